Range checking of typed servo set values has gaps. A row with only a maximum accepts any number, a row with only a minimum makes the check fail even for good values, and "NaN" passes every range. Each limit that exists should be enforced on its own, with the message showing the open side. Anything that is not a finite number, infinity included, should get the existing wrong-type dialog. These values are meant for a controller.

The weakness sits in isValueValid. It parses the entry, then enters the range check only when minValue is not empty, and inside that branch it converts both limits. So the minimum decides whether the maximum counts at all. The validating handler turns a DBNull cell into an empty string, which means a missing limit is a case the code already expects, though it handles just one form of it sensibly: both limits absent. How often the parameter data really leaves one side blank still has to be checked.

Three inputs show it. With an empty minimum and a maximum of "100", typing 150 skips the whole block and returns true. With a minimum of "0" and an empty maximum, typing 50 reaches Convert.ToDouble on an empty string, which throws a FormatException; the comment there relies on the caller catching it, so a good value is probably refused with no useful text. With "0" and "100", typing "NaN", in a culture that uses that symbol, parses successfully, and then both NaN - 0 < 0 and NaN - 100 > 0 are false, so it is accepted.

I treat each limit as present or absent on its own and compare only against those that exist. Then 150 against a lone maximum of 100 fails, 50 against a lone minimum of 0 passes, and 100 against "0" and "100" still passes because both ends stay inclusive. Requiring both limits before checking anything would stop the exception, but it would leave the one-sided rows unguarded, which is the worse half of the problem. Comparing directly instead of subtracting gives the same answer for finite numbers and reads more plainly.

NaN has to be stopped before the comparisons, since no ordering test catches it. I put it with the parse failure, and infinity with it, because with an open side an infinite value could otherwise satisfy the range. The visible consequence is that an infinite entry on a row with both limits, which today gets the interval as its error text, now gets the wrong-type dialog and an empty error text, just like any other entry that is not a number. That seems the more honest answer. Ordinary entries on rows with both limits keep the "[0,100]" form exactly; a one-sided row shows "(-∞,100]" or "[0,+∞)", so the user can see which side is open.

Both parameter views validate through gridViewValue_ValidatingEditor, so they pick this up without any change to a signature. The comment in that handler about an empty minimum skipping the check stops being true and has to be reworded, as does the summary above isValueValid. A test should pin down both limits, each limit alone, no limits, values exactly on a limit, the message for each shape, and NaN and infinity with and without limits. Since the rejection of non-numbers opens a dialog, those last cases probably need some way to keep it from blocking the run.

@@ -172,8 +172,8 @@
         {
             try
             {
-                // A DBNull cell turns into an empty string here, and an empty minimum makes
-                // isValueValid skip the range check.
+                // A DBNull cell turns into an empty string here, and isValueValid treats an empty
+                // bound as no limit on that side.
                 string minValue = gridView.GetFocusedRowCellValue(ServoParamHelper.MinValueName).ToString();
                 string maxValue = gridView.GetFocusedRowCellValue(ServoParamHelper.MaxValueName).ToString();
                 //Check for delete
@@ -209,40 +209,33 @@
         }
 
         /// <summary>
-        /// The value must parse as a double. The range is checked only when minValue is not empty,
-        /// and both bounds count as valid. For example, with min "0" and max "100", 150 gives
-        /// 150-100=50&gt;0, so it fails with the error text "[0,100]", while 100 passes.
+        /// The value must parse as a finite double. Each bound is checked on its own when it is
+        /// not empty, and the bounds themselves count as valid. For example, with min "0" and max
+        /// "100", 150 fails with the error text "[0,100]", while 100 passes. With only max "100",
+        /// 150 fails with "(-∞,100]".
         /// </summary>
         private static bool isValueValid(object value, string minValue, string maxValue, out string errorText)
         {
             errorText = "";
             double a;
             bool IsDouble = double.TryParse(value.ToString(), out a);
-            if (!IsDouble)
+            // NaN and infinity can parse as doubles, and NaN would pass any range comparison.
+            if (!IsDouble || double.IsNaN(a) || double.IsInfinity(a))
             {
                 CommFunClass.ShowDialogOK(UITools.GTR("输入的数据，类型有误！"), MessageBoxIcon.Information);
                 return false;
             }
 
             // 每个功能码范围不同，需要分别处理
-            if (!String.IsNullOrEmpty(minValue))
-            {
-                var min = Convert.ToDouble(minValue);
-                // Assumes a maximum exists whenever a minimum does. An empty maximum would make
-                // Convert throw, and the caller catches that.
-                var max = Convert.ToDouble(maxValue);
-
-                if (a - min < 0)
-                {
-                    errorText = "[" + minValue + "," + maxValue + "]";
-                    return false;
-                }
-
-                if (a - max > 0)
-                {
-                    errorText = "[" + minValue + "," + maxValue + "]";
-                    return false;
-                }
+            bool hasMin = !String.IsNullOrEmpty(minValue);
+            bool hasMax = !String.IsNullOrEmpty(maxValue);
+            bool isBelowMin = hasMin && a < Convert.ToDouble(minValue);
+            bool isAboveMax = hasMax && a > Convert.ToDouble(maxValue);
+            if (isBelowMin || isAboveMax)
+            {
+                // A missing bound is shown as an open side of the interval.
+                errorText = (hasMin ? "[" + minValue : "(-∞") + "," + (hasMax ? maxValue + "]" : "+∞)");
+                return false;
             }
             return true;
 
